The update window offers no way to stop a download once it starts. A slow or unwanted update can only be ended by closing the window. That ends the modal dialog while the background download keeps writing the partial file, and it may even go on to unzip over the program's files. The window should have a cancel control, and closing it should be treated as a cancel request. Either one should stop cleanly between blocks and keep what has been downloaded, so the next run resumes. The user should be told that the update was cancelled, and the caller must not see success.

Today the form starts `bgwLiveUpdate` from the Load handler. The worker checks the server version and then loops in `DownloadUpdateFile`. Each pass opens the `.~udf` partial file in append mode, asks the service for the block at `ifileAppend`, writes it, and reports progress. An empty block ends the loop: the partial file is renamed, unzipped and deleted, and `e.Result` is set to "UpdateSuccessed". Nothing in this path ever looks at a cancellation request. The worker is also never configured to accept one, since only `WorkerReportsProgress` is set in the designer code. The completion handler even has a doc comment about a cancelled download, but no such path exists.

The only way out for a user is the window's close box. Closing a modal form makes `ShowDialog` return `DialogResult.Cancel`, so startup probably goes on with the old version. The worker thread is not stopped, though. It keeps appending blocks, keeps calling `ReportProgress` into a form that is no longer shown, and may still reach the unzip step while the application is already running from those files. So the real weakness is a download that cannot be stopped in a controlled way, not just a missing button.

I want two ways to cancel: a button beside the progress bar, and the close box. Both should lead to one routine that asks the worker to stop. Stopping should happen at a safe point, and the only safe point in this loop is between blocks. At the top of each pass, before the partial file is opened, the worker will check `bgwLiveUpdate.CancellationPending`. If it is set, the worker sets `e.Cancel` and breaks out of the loop. The `finally` of the previous pass has already closed the stream, so the `.~udf` file is left intact on disk. The existing append-mode logic then does the resuming for free: on the next run `ifileAppend` starts at zero and is taken from `fileWrite.Length`.

I considered cancelling inside the pass, for example after the web service call returns. That would throw away a block that has already been fetched, and it would make the `finally` cleanup interleave with a cancel exit for no gain. A single check at the loop head costs at most one extra block of waiting. I also considered aborting the thread or closing the stream from the UI thread. Both risk a half-written block at the end of the partial file, which would corrupt every later resumed download, because the offset comes straight from the file length.

Once the empty block arrives, the archive is complete. From the moment `isUpdateFinished` is set, a cancel should no longer be honoured: the rename, unzip and delete must run to the end. I mark this with a volatile flag, `isCancelable`, that the worker clears in that branch before it closes the streams. The "下载完成，正在进行解压缩..." report that follows lets the progress handler disable the button on the UI thread. The loop ends after that branch anyway, so even a request that slips in during the unzip is never seen by the worker. The work completes normally with "UpdateSuccessed", and `e.Cancelled` stays false.

The close box needs a `FormClosing` handler. While the worker is busy, it sets `e.Cancel` on the closing event so the window stays open, and it calls the shared cancel routine. During the download that requests cancellation. During the unzip the routine does nothing because `isCancelable` is false, and the window simply stays until the completion handler closes it. During the initial version check the label fills the form and the group box with the button has been removed. The close box still works there: the request is recorded, and the first loop pass after the check sees it. If no update was needed, the worker returns "NoUpdated", the pending flag is never consulted, and the window closes as it does today.

The completion handler's own `this.Close()` calls go through `FormClosing` too. `BackgroundWorker` clears its running state before it raises `RunWorkerCompleted`, so `IsBusy` is false by then and those closes are not blocked. Setting `DialogResult = DialogResult.Yes` closes the form through the same event and is also unaffected.

The completion handler needs real care. When `e.Cancel` was set in DoWork, reading `e.Result` throws `InvalidOperationException`, so `e.Cancelled` has to be tested before the existing `e.Result.ToString()` comparison. The comment claiming that DoWork sets Result on every normal path becomes false and must say that the cancelled path is the exception. On cancel I show an information box saying the update was cancelled and that the downloaded part will be resumed next time, then call `Close()`. I deliberately do not set `DialogResult`, so the modal caller gets `DialogResult.Cancel`, exactly as on the "NoUpdated" path. `Program` only compares against `Yes`, so a cancelled update is treated as "no update applied".

The progress handler has a small race. The user can press cancel while a block is in flight, and the report for that block then arrives with fresh download text that would overwrite the "正在取消下载，请稍候..." message. So the handler shows the cancelling text whenever a cancel is pending and the work is still cancellable, and otherwise copies `updateInfomation` as before. The same condition drives `btnCancel.Enabled`, which keeps the button disabled after it is pressed and during the unzip phase.

The cancel routine returns early if the worker is not busy, if a cancel is already pending, or if `isCancelable` is false. Otherwise it disables the button, writes the cancelling text into the label, and calls `CancelAsync`. Setting `WorkerSupportsCancellation` in the designer code is required, or `CancelAsync` throws.

For layout, the form is 384 by 61 and the progress bar runs 368 wide from x = 8. I shrink the bar to 292 so it ends at 300 and put a 70 by 24 button at (306, 16), ending at 376 inside the group box. The label stays at (6, 46) below both. The group box sets `ForeColor` to Navy, so I give the button the normal control text colour. The button lives in `gbUpdateInfo`, so it is hidden together with the group box during the version check and appears on the first progress report, just like the progress bar.

Take a 1048576-byte archive with the user pressing cancel right after the label shows 512k / 1024k at 50 percent. Today the close box ends the dialog, and the worker quietly continues to 1024k, unzips and deletes the archive while the program is probably already starting. After the change, the label switches to the cancelling text and the block in flight finishes and is written. The next loop head breaks out with `e.Cancel` set, the partial file holds every byte written so far, the message box appears, and `ShowDialog` returns Cancel. On the next start, append mode opens that file, `ifileAppend` becomes its length, and the download continues from there.

A second case is an update that was already complete. If the user closes the window during the two-second sleep after unzipping, the close is swallowed, no cancel is requested because `isCancelable` is false, and the completion handler still sets `DialogResult.Yes`. The caller sees the same outcome as today.

A test should pin down that a cancel between blocks leaves a `.~udf` file whose length equals the bytes written, and that the dialog returns something other than Yes. It should also check that a cancel request during unzip does not prevent Yes, and that closing during the version check with no update pending still ends with the form closed and no exception from `e.Result`.

@@ -4,6 +4,9 @@
  * the UI through the updateInfomation field, set just before each progress report, and the
  * progress handler copies it into the label. The completion handler sets DialogResult to Yes only
  * after a successful download, and IsNeedUpdate tells the caller whether an update was found.
+ * The download can be cancelled with the cancel button or the close box; the worker stops between
+ * blocks and keeps the partial file, so the next run resumes it. Once the last block has arrived
+ * the rename and unzip always run to the end.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,10 @@
 		private System.Windows.Forms.GroupBox gbUpdateInfo;
 		private System.Windows.Forms.Label lblUpdateInfo;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Button btnCancel;
+		// Cleared by the worker once the archive is complete; from then on a cancel request is
+		// no longer honoured, because the rename and unzip must not be interrupted.
+		private volatile bool isCancelable = true;
 		private readonly LiveUpdateUitls updateUitls = LiveUpdateUitls.Instance;
 		private string updateInfomation = "";
 
@@ -90,6 +97,14 @@
 				long ifileAppend=0;
 				while(!isUpdateFinished)
 				{
+					// A cancel request is honoured only here, between blocks: the previous pass
+					// has already closed the partial file, so its length stays the resume offset.
+					if (bgwLiveUpdate.CancellationPending)
+					{
+						e.Cancel = true;
+						break;
+					}
+
 					FileStream fileWrite = null;
 					MemoryStream msCompressed = null;
 					try
@@ -134,6 +149,9 @@
 						else
 						{
 							isUpdateFinished = true;
+							// The archive is complete; the following report lets the progress
+							// handler disable the cancel button before the rename and unzip.
+							isCancelable = false;
 							// The streams are closed before the rename because an open handle
 							// would block File.Move; closing them again in the finally block does
 							// no harm.
@@ -207,7 +225,14 @@
 				lblUpdateInfo.ForeColor = System.Drawing.Color.OrangeRed;
 			}
 
-			this.lblUpdateInfo.Text = this.updateInfomation;//更新下载更新过程中的数据信息
+			// A block that was in flight when cancel was pressed still reports; keep the
+			// cancelling text instead of overwriting it with the download figures.
+			bool isCancelling = isCancelable && bgwLiveUpdate.CancellationPending;
+			this.btnCancel.Enabled = isCancelable && !isCancelling;
+			if (isCancelling)
+				this.lblUpdateInfo.Text = "正在取消下载，请稍候...";
+			else
+				this.lblUpdateInfo.Text = this.updateInfomation;//更新下载更新过程中的数据信息
 			this.progressBar.Value = e.ProgressPercentage; //更新进度条
 		}
 
@@ -218,9 +243,17 @@
 		{
 			if(e.Error == null) 
 			{
-				// Result is read only when no error occurred, and DoWork sets it on every path
-				// that returns normally.
-				if (e.Result.ToString() == "UpdateSuccessed")
+				// Result is read only when no error occurred and the work was not cancelled
+				// (reading it after a cancel throws); DoWork sets it on every other path that
+				// returns normally.
+				if (e.Cancelled)
+				{
+					// The partial file is kept, so the next update resumes where this one stopped.
+					// DialogResult is left alone, so a modal caller gets DialogResult.Cancel.
+					MessageBox.Show("更新已取消，已下载的部分将在下次更新时继续下载。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					this.Close();
+				}
+				else if (e.Result.ToString() == "UpdateSuccessed")
 				{
 					this.updateInfomation = "下载和解压完成！";
 					this.lblUpdateInfo.Text = this.updateInfomation;
@@ -242,6 +275,43 @@
 		}
 
 		/// <summary>
+		/// 点击取消按钮时请求取消下载
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// 后台线程运行时不直接关闭窗体，而是请求取消，等线程结束后由完成事件关闭窗体
+		/// </summary>
+		private void FrmUpdate_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The completion handler runs after the worker has stopped being busy, so its own
+			// Close calls and the DialogResult assignment pass through here unhindered.
+			if (bgwLiveUpdate.IsBusy)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+		}
+
+		/// <summary>
+		/// 请求取消下载，已下载的部分保留在临时文件中，下次更新时继续下载
+		/// </summary>
+		private void RequestCancel()
+		{
+			// Nothing to do when the worker has finished, a cancel is already pending, or the
+			// archive is complete and is being unzipped.
+			if (!bgwLiveUpdate.IsBusy || bgwLiveUpdate.CancellationPending || !isCancelable)
+				return;
+
+			btnCancel.Enabled = false;
+			lblUpdateInfo.Text = "正在取消下载，请稍候...";
+			bgwLiveUpdate.CancelAsync();
+		}
+
+		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -263,12 +333,14 @@
 			this.gbUpdateInfo = new System.Windows.Forms.GroupBox();
 			this.lblUpdateInfo = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.gbUpdateInfo.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// bgwLiveUpdate
 			// 
 			this.bgwLiveUpdate.WorkerReportsProgress = true;
+			this.bgwLiveUpdate.WorkerSupportsCancellation = true;
 			this.bgwLiveUpdate.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwLiveUpdate_DoWork);
 			this.bgwLiveUpdate.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgwLiveUpdate_ProgressChanged);
 			this.bgwLiveUpdate.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwLiveUpdate_RunWorkerCompleted);
@@ -277,6 +349,7 @@
 			// 
 			this.gbUpdateInfo.Controls.Add(this.lblUpdateInfo);
 			this.gbUpdateInfo.Controls.Add(this.progressBar);
+			this.gbUpdateInfo.Controls.Add(this.btnCancel);
 			this.gbUpdateInfo.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gbUpdateInfo.ForeColor = System.Drawing.Color.Navy;
 			this.gbUpdateInfo.Location = new System.Drawing.Point(0, 0);
@@ -301,8 +374,19 @@
 			// 
 			this.progressBar.Location = new System.Drawing.Point(8, 20);
 			this.progressBar.Name = "progressBar";
-			this.progressBar.Size = new System.Drawing.Size(368, 18);
+			this.progressBar.Size = new System.Drawing.Size(292, 18);
 			this.progressBar.TabIndex = 3;
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btnCancel.Location = new System.Drawing.Point(306, 16);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(70, 24);
+			this.btnCancel.TabIndex = 5;
+			this.btnCancel.Text = "取消";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// FrmUpdate
 			// 
@@ -316,6 +400,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "自动升级...";
 			this.Load += new System.EventHandler(this.FrmUpdate_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmUpdate_FormClosing);
 			this.gbUpdateInfo.ResumeLayout(false);
 			this.gbUpdateInfo.PerformLayout();
 			this.ResumeLayout(false);
